The teleporter script spells the same small pieces of logic out several times. The key component name (color plus " key") is built inline in three places, and the "roll keyRequiredChance, then pick a random material" sequence is written twice, once in Start and once after a jump. Update also looks up the same key component twice per traveller and places each arrival in three steps, and createKey walks up to the grandparent three times. Tidy this so each rule lives in one place. Behaviour must not change, including the order of random draws.

The script has a few rules that each appear more than once. The name of the component a player must hold is always the required color plus " key", built with RuntimeServices.op_Addition. Update builds it twice inside the arrival loop: once to test for the component and again to destroy it. OnTriggerEnter builds it a third time. If the naming rule ever changed, three call sites would have to change together, and missing one would let players through the pad while their key is never taken, or the reverse.

The second repeated rule is the key roll. Start does this: if UnityEngine.Random.Range(0, 100) is below keyRequiredChance, it takes a random entry of materials and passes its name to setKeyRequired. The tail of Update does the same, except that it adds "&& !keyRequired" and sends the name to the target with SendMessage. Both copies declare a local Material just to read its name.

I plan two small private helpers, rollKeyChance and randomKeyColor, instead of one helper that rolls and returns a color or null. The combined version is tempting, but it would force Update either to test !keyRequired before rolling, which skips a Random call when the flag is set, or to roll and throw the color away, which adds a Random call. Both change the random stream. Any test that seeds Random and checks which pad ends up requiring which color would then see different results. With two helpers, both call sites keep their exact shape. In Start, rollKeyChance() is followed by randomKeyColor() only on success. In Update, rollKeyChance() && !keyRequired still evaluates the roll first and short-circuits before the material draw exactly as today. A third helper, keyComponentName, returns the op_Addition result, so null handling for requiredKeyColor stays whatever op_Addition does today.

Inside the arrival loop I fetch the key component once into a Component local, test it with Unity's implicit bool, and destroy that same reference. The current code calls GetComponent twice and gets the same object both times, so the outcome is unchanged and one lookup is saved. The position code sets player.position to the target's position, copies it back into a Vector3, bumps y by arrivalHeight and assigns it again. I can express that as targetTeleporter.position + Vector3.up * arrivalHeight. Vector3.up times an int gives (0, n, 0), and adding zero to x and z leaves them as they are.

Here is a concrete case. With the target at (3, 2, 5) and two players on the pad, today the first lands at (3, 2, 5) and the second at (3, 3, 5). The new expression gives 2 + 0 and 2 + 1 for y and leaves x and z alone, so the results are identical. I leave keyRequired = false inside the loop. Moving it out would change what happens when telePlayerCount is 0 and the list is empty, because then the loop body never runs and the flag currently survives.

OnTriggerEnter's condition reads !keyRequired || (keyRequired && hasKey). The inner keyRequired is redundant: the right side of || only runs when keyRequired is already true. I reduce it to !keyRequired || GetComponent(keyComponentName()). The original already mixed a bool with a Component through &&, so the same implicit conversion carries the || form. For a player holding "Red key" on a pad requiring "Red", both versions accept. For a player without it, both reject. With no key required, both accept without looking up a component at all, because the short-circuit is the same.

createKey reads this.transform.parent.parent three times: twice to pick the random room and once to parent the new key. I hoist it into a local roomGroup near the top of the method and reuse it for both the GetChild call and key.parent. Nothing in between changes the transform hierarchy, since the loop only reads tiles, so the value is the same at both points. The comment about the key room being a random child of the grandparent stays accurate, and so does the early return when fewer than two tiles are free.

I place the new helpers between createKey and OnTriggerEnter, next to their last user. They are private, so nothing outside the class can start depending on them. The public surface stays as it is: keyRequiredChance, telePlayerCount, beam, the materials and prefab fields that setup code assigns directly, and the SendMessage targets lockTeleporter, setKeyRequired, hideRoom and showRoom. One scene setup adds the component and assigns beam, activeMaterial, disabledMaterial, keyPrefab and telePlayerCount, and that keeps working. The gameplay tests set keyRequiredChance through a helper, and they see the same odds because the comparison is still Range(0, 100) < keyRequiredChance inside rollKeyChance.

Tests should pin down the parts most likely to drift. With keyRequiredChance at 100, Start must make the pad require a key whose color is one of the material names. With 0, it must never do so. With a seeded Random, the sequence of colors assigned across a jump should match what it was before, which guards the ordering of draws. A two-player jump should stack arrivals one unit apart and strip the "<color> key" component from each traveller. A player without the key entering a key-locked pad must still not be counted.

Nothing here touches saved data, message names or the layer and tag strings, and none of the comments become false. The comment on the keyRequired check after the loop still describes the condition as written.

@@ -65,9 +65,8 @@
         // key colors by material name.
         gameSettings = (gameSettingsScript) GameObject.Find("Game Manager").GetComponent("gameSettingsScript");
         materials = gameSettings.materials;
-        if (UnityEngine.Random.Range(0, 100) < keyRequiredChance) {
-            Material material = materials[UnityEngine.Random.Range(0, materials.Length)];
-            setKeyRequired(material.name);
+        if (rollKeyChance()) {
+            setKeyRequired(randomKeyColor());
         }
 
         transform.SendMessageUpwards("hideRoom");
@@ -87,24 +86,21 @@
             foreach (Transform player in this.currentCollidingPlayers) {
                 // The key component is named as the color plus " key"; each traveller holding it
                 // loses it.
-                if (player.gameObject.GetComponent(RuntimeServices.op_Addition(requiredKeyColor, " key"))) {
-                    UnityEngine.Object.Destroy(player.gameObject.GetComponent(RuntimeServices.op_Addition(requiredKeyColor, " key")));
+                Component heldKey = player.gameObject.GetComponent(keyComponentName());
+                if (heldKey) {
+                    UnityEngine.Object.Destroy(heldKey);
                 }
 
                 keyRequired = false;
-                player.position = targetTeleporter.position;
-                Vector3 position = player.position;
-                position.y = position.y + arrivalHeight;
-                player.position = position;
+                player.position = targetTeleporter.position + Vector3.up * arrivalHeight;
                 arrivalHeight++;
             }
 
             targetTeleporter.SendMessage("lockTeleporter");
             // keyRequired here is this pad's own flag, which the loop clears; the target's
             // setKeyRequired ignores the call if it already needs a key.
-            if (UnityEngine.Random.Range(0, 100) < keyRequiredChance && !keyRequired) {
-                Material material = materials[UnityEngine.Random.Range(0, materials.Length)];
-                targetTeleporter.SendMessage("setKeyRequired", material.name);
+            if (rollKeyChance() && !keyRequired) {
+                targetTeleporter.SendMessage("setKeyRequired", randomKeyColor());
             }
 
             // Emptying the list stops the same group from triggering again on the next frame.
@@ -156,7 +152,8 @@
     {
         // The key room is a random child of the grandparent, which may be this teleporter's own
         // room.
-        Transform keyRoom = this.transform.parent.parent.GetChild(UnityEngine.Random.Range(0, this.transform.parent.parent.childCount));
+        Transform roomGroup = this.transform.parent.parent;
+        Transform keyRoom = roomGroup.GetChild(UnityEngine.Random.Range(0, roomGroup.childCount));
         UnityScript.Lang.Array freeTiles = new UnityScript.Lang.Array();
         foreach (Transform tile in keyRoom) {
             // A tile is free floor only if it is on the Floor layer and tagged neither Occupied
@@ -176,15 +173,39 @@
         Transform keyTile = (Transform) freeTiles[UnityEngine.Random.Range(0, freeTiles.length)];
         Transform key = (Transform) UnityEngine.Object.Instantiate(keyPrefab, keyTile.position, keyTile.rotation);
         key.name = RuntimeServices.op_Addition(requiredKeyColor, " access key");
-        key.parent = this.transform.parent.parent;
+        key.parent = roomGroup;
         key.SendMessage("setColor", requiredKeyColor);
+    }
+
+    /// <summary>
+    /// Tests keyRequiredChance once against Random.Range(0, 100).
+    /// </summary>
+    private bool rollKeyChance()
+    {
+        return UnityEngine.Random.Range(0, 100) < keyRequiredChance;
+    }
+
+    /// <summary>
+    /// Name of a random entry of materials, used as a key color.
+    /// </summary>
+    private string randomKeyColor()
+    {
+        return materials[UnityEngine.Random.Range(0, materials.Length)].name;
+    }
+
+    /// <summary>
+    /// Name of the component a player must hold: the required color plus " key".
+    /// </summary>
+    private string keyComponentName()
+    {
+        return RuntimeServices.op_Addition(requiredKeyColor, " key");
     }
 
     public virtual void OnTriggerEnter(Collider collider)
     {
         // Players lacking the required key are ignored, so they never count toward
         // telePlayerCount.
-        if (collider.gameObject.layer == LayerMask.NameToLayer("Player") && (!this.keyRequired || (this.keyRequired && collider.gameObject.GetComponent(RuntimeServices.op_Addition(requiredKeyColor, " key"))))) {
+        if (collider.gameObject.layer == LayerMask.NameToLayer("Player") && (!this.keyRequired || collider.gameObject.GetComponent(keyComponentName()))) {
             bool alreadyColliding = false;
             // The duplicate check keeps repeated enter events for one player from raising the
             // count.
